Encrypted strings always come back as one unbroken line of Base64, however long the source is. That is awkward when the result is pasted into a config file, an XML document or a mail with a line length limit. Callers should be able to ask for wrapped output, with their own keyword or with the built-in one. Existing calls must keep returning exactly the text they return today.

EncryptString ends by passing the encrypted bytes in bytOut to System.Convert.ToBase64String with no further argument. That overload never breaks the text, so the length of the line grows with the source. A caller who needs shorter lines has to cut the result up afterwards, although the framework call at that point can already do it. One caller passes in xmlbase64, which by its name is a whole XML document in Base64, so long results are probably normal here.

The natural place for the choice is that last conversion, because wrapping concerns only the text form and not the encrypted bytes. I let the caller pass Base64FormattingOptions, the framework's own type, straight through to ToBase64String. A Boolean would also work, but a bare true at a call site says little, and I would have to translate it anyway. Wrapping by hand with a configurable width would add a loop and a width check for a need that the standard 76 characters already meet.

The body of the keyword method moves under a signature with the extra Formatting parameter, and the existing two-string signature stays as a short call that passes None. I keep separate overloads rather than an optional parameter, so assemblies already compiled against the present signatures still find them. The built-in keyword gets a matching overload; otherwise callers who rely on it could not reach the choice. The second argument is either a String or the enum, so the overloads do not collide, and a null keyword still binds to the String version.

Take an encrypted result of 64 bytes. Today it becomes 88 characters on one line, and None gives the same 88. With InsertLineBreaks it becomes a line of 76 characters, a carriage return and line feed, and a line of 12, so 90 characters in all. A result of 48 bytes gives 64 characters and looks the same under both settings, since it never reaches the limit. A null or empty source still returns string.Empty before any conversion, whatever the layout, and wrapped text carries no break at its end.

Wrapped text must also decrypt again. Convert.FromBase64String skips carriage returns and line feeds, and DecryptString probably relies on it, so I expect no change there, but that still has to be checked with a round trip. A test should pin down that the old calls and None give identical text for the same source and keyword, that removing the line breaks from wrapped output gives that same text, that no line exceeds 76 characters, and that wrapped output decrypts to the source with both the built-in and a supplied keyword.

@@ -55,6 +55,18 @@
         /// <returns></returns>
         public static String EncryptString(String Source, String KeyWord)
         {
+            return EncryptString(Source, KeyWord, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Encrypt the supplied string and choose how the Base64 result is laid out.
+        /// </summary>
+        /// <param name="Source">The string to be encrypted.</param>
+        /// <param name="KeyWord">Keyword used to encrypt the source string.</param>
+        /// <param name="Formatting">None returns a single line, InsertLineBreaks starts a new line after every 76 characters.</param>
+        /// <returns></returns>
+        public static String EncryptString(String Source, String KeyWord, Base64FormattingOptions Formatting)
+        {
             if (Source == null || Source == string.Empty)
                 return string.Empty;
 
@@ -83,7 +95,18 @@
 
             //Convert to 64
 
-            return System.Convert.ToBase64String(bytOut);
+            return System.Convert.ToBase64String(bytOut, Formatting);
+        }
+
+        /// <summary>
+        /// Encrypt the supplied string with the built-in keyword and choose how the Base64 result is laid out.
+        /// </summary>
+        /// <param name="Source">The string to be encrypted.</param>
+        /// <param name="Formatting">None returns a single line, InsertLineBreaks starts a new line after every 76 characters.</param>
+        /// <returns></returns>
+        public static String EncryptString(String Source, Base64FormattingOptions Formatting)
+        {
+            return EncryptString(Source, EncryptionManager.encryptkeyword, Formatting);
         }
         public static String EncryptString(String Source)
         {
